Opening a record form through the fluorography client module fails badly when the open request carries no usable record. If the request has no object, or has a list or some other non-record object, the user gets a bare null-reference or invalid-cast exception that does not say what went wrong. Such a request should be refused with a short Russian warning that gives the reason. No exception should escape, no form should be attached, and the request should stay on the client. Requests that carry a proper record must open as they do today.

The weak spot is the `OpenFormProcess.Name` branch of `Prepare`. It takes `process.Object`, casts it straight to `BaseObject`, and then switches on `obj.Description.Name` to decide which form to build. Nothing between the cast and the switch asks whether a record is there at all, so the branch works only when every caller supplies one.

Two kinds of bad request break it in different ways. With `process.Object` equal to null, the cast succeeds, because null casts to any reference type, and the read of `obj.Description` then throws a `NullReferenceException`. With an object of another type, the cast itself throws an `InvalidCastException`. Neither exception tells the person at the screen that the request simply had no record to open, so both look like a fault in the program.

There is a second consequence in the same branch. `process.SendOnServer = false` stands at the very end, after the form has been attached, so when either exception is thrown that assignment is never reached. If something further up handles the exception and continues with the process, the flag still has whatever value it had on entry. Opening a form is client work, so a refused request should have the flag cleared just as an accepted one does.

I therefore clear `SendOnServer` first and then read the object with `as BaseObject`. That one conversion covers both failures, since null and a foreign type both leave `obj` null. If `obj` is null, the branch shows a warning and leaves the switch through `break`. No form is created, `ForceModal` is not set and no nested process is added. With the flag cleared at the top, the assignment at the bottom is redundant and goes away.

For a valid record the move of that assignment changes only the order of steps. The flag used to be cleared after `process.Add`, and now it is cleared before the form is chosen. This matters only if `SetParameterValue` or `Add` reads `SendOnServer`, which is unlikely but worth a quick check. The value at the end of the branch is false in both versions.

Returning silently would be shorter, but I do not want it. Today the user at least sees that something failed, and silence would replace an ugly error with a click that does nothing. Throwing an exception with a better text is the other candidate, but it would still travel through the process machinery as a fault, and how that machinery presents it is outside this module. A warning box from Windows Forms states the reason directly, and the module already works with forms on the client.

The warning separates three situations, because the user can act on them differently. A missing object means that nothing was chosen. A collection means that several records, or a list of them, were handed over where the form takes exactly one, and a type name such as ``List`1`` would mean nothing to the user. Any other type is probably a programming mistake, so its type name goes into the text, where it helps whoever has to look into it.

Take a process named `OpenFormProcess.Name` whose object is null. Under the present lines it ends in a `NullReferenceException` at `obj.Description`. Under the new lines the user reads «Не указана запись, которую нужно открыть.», `SendOnServer` is false and `Prepare` returns normally. If the object is a `List<BaseObject>`, the present cast throws an `InvalidCastException`, whereas the new code says that the form opens for one record only. A plain string gives the third text, with `String` as the type name.

An empty collection deserves a thought, because a message that counted records would be wrong for it. The text therefore says only that a list was passed, which holds for zero, one or many elements. I also do not unwrap a list that holds a single record. That would be a new way of opening forms, not the handling of a bad request, and nothing in this branch suggests that callers expect it.

The nested process also has to be considered, since `Prepare` adds a process with the same `OpenFormProcess.Name` whose object is the form. If that process came back into this branch, the new check would refuse it and warn the user on every open. It cannot be coming back today, though, because the present cast would throw on a form object and no record would ever open this way. The new check therefore does not affect normal opening.

What the framework does with the process after a refusal still has to be checked. `Prepare` leaves it without a nested form, which is the state it already has when the entity matches no case and `form` stays null, so that path probably behaves the same way. The comment above the switch says that only `SendOnServer` is cleared for such an entity. Since the flag is now cleared before the switch for every request, I reword the comment to say that the process gets no nested form. The file header and a summary on `Prepare` mention the refusal as well.

A test should pin down that `Prepare` throws nothing for a null object, a list and a foreign object, that `SendOnServer` is false afterwards, and that no nested process has been added. It should also open a `PRG_PATHOLOGY` record and check that `ForceModal` is set and a nested process is attached, so the check cannot start rejecting good requests. The warning is modal, so an automated test has to dismiss it or it will hang. `OperatorContext` and `RegistryContext`, which other forms and modules use, keep their names and values.

@@ -2,7 +2,8 @@
  * Adds the fluorography screens to the client. At start-up it puts a filtered list of
  * PRG_DIAGNOSTICS records into the statistics menu and an input command into the data-entry menu.
  * GetProcessKeys names the processes that reach Prepare, which runs the input loop and picks forms
- * for pathology and repeat-diagnostics records. GetNotifyKeys names those that reach Notify, which
+ * for pathology and repeat-diagnostics records. An open-form request that reaches Prepare without a
+ * record is refused with a warning. GetNotifyKeys names those that reach Notify, which
  * picks forms for diagnostics and direction records. Each chosen form gets the record as Data,
  * this module as SchemaComponent, a ForceModal flag on the parent process and a nested open-form
  * process.
@@ -49,6 +50,26 @@
         /// Зарезервировано на перспективу.
         /// </summary>
         public const string RegistryContext = "PRGClientModule.RegistryContext";
+
+        /// <summary>
+        /// Заголовок предупреждения об отказе открыть форму
+        /// </summary>
+        private const string OpenRefusedCaption = "Открытие записи";
+
+        /// <summary>
+        /// Запрос на открытие формы не содержит объекта
+        /// </summary>
+        private const string NoRecordMessage = "Не указана запись, которую нужно открыть.";
+
+        /// <summary>
+        /// Вместо одной записи передан список
+        /// </summary>
+        private const string RecordListMessage = "Форма открывается только для одной записи, а передан список.";
+
+        /// <summary>
+        /// Вместо записи передан объект другого типа
+        /// </summary>
+        private const string WrongObjectMessage = "Невозможно открыть форму: объект типа \"{0}\" не является записью.";
 
         /// <summary>
         /// Инициализация клиентского модуля
@@ -123,6 +144,11 @@
             return getKeys;
         }
 
+        /// <summary>
+        /// Runs the input loop for InputPRGEvent and attaches a form to open-form processes.
+        /// An open-form process whose Object is missing or is not a record is refused: the user
+        /// gets a warning, no form is attached and the process stays on the client.
+        /// </summary>
         public override void Prepare(Process process, ProcessOutput processOutput)
         {
             switch (process.Name)
@@ -144,10 +170,18 @@
 
                 case PriteTra.Processes.UI.OpenFormProcess.Name:
                 	string context = process.GetParameter(OpenFormProcess.Context) as string;
-                	BaseObject obj = (BaseObject)process.Object;
+                	// Forms are opened on the client only, so the flag is cleared before the object
+                	// is examined and holds for refused requests as well.
+                	process.SendOnServer = false;
+                	BaseObject obj = process.Object as BaseObject;
+                	if (obj == null)
+                	{
+                		WarnOpenRefused(process.Object);
+                		break;
+                	}
                 	PriteTra.UI.Common.IForm form = null;
                 	// Only the two entity names registered in GetProcessKeys get a form. For any
-                	// other entity, form stays null and only SendOnServer is cleared.
+                	// other entity, form stays null and the process gets no nested form.
                 	switch (obj.Description.Name)
                 	{
                 		case PRG_PATHOLOGY._Entity:
@@ -166,9 +200,33 @@
                          process.SetParameterValue("ForceModal", true);
                          process.Add(new Process(PriteTra.Processes.UI.OpenFormProcess.Name, form));
                      }
-                    process.SendOnServer = false;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells the user why no form can be opened for the given object, which is either null or
+        /// something other than a BaseObject.
+        /// </summary>
+        private static void WarnOpenRefused(object target)
+        {
+            string message;
+            if (target == null)
+            {
+                message = NoRecordMessage;
+            }
+            else if (target is System.Collections.ICollection)
+            {
+                // The type name of a collection would say nothing to the user.
+                message = RecordListMessage;
+            }
+            else
+            {
+                message = string.Format(WrongObjectMessage, target.GetType().Name);
+            }
+
+            System.Windows.Forms.MessageBox.Show(message, OpenRefusedCaption,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         public override void Notify(PriteTra.Common.NotifyStage stage, VCLib.Common.Process process, VCLib.Common.ProcessOutput processOutput)
